Content supplied for an include directive can itself contain include directives, but those reach the page unexpanded. Let callers choose how many levels deep includes are expanded, so that shared fragments can be composed. Nesting must stay bounded, and pages must come out as today by default.

ProcessContent runs Regex.Replace over the text once and returns the result. Regex.Replace does not look again at what the evaluator hands back, so a directive that arrives inside a token's content stays in the output as literal text. Suppose a page holds "<?include header ?>", the content for header is "Clock: <?include time ?>", and a handler answers time with "0:24". Today the result is "Clock: <?include time ?>". With a depth of 2 the first pass gives that same text and the second turns it into "Clock: 0:24".

I make the depth a property, MaxIncludeDepth, starting at 1. The server's page code passes its page text through ProcessContent, and handlers supply content by token name, so someone may rely on inserted text being left alone. At 1 the loop runs exactly one replacement, which is what happens now. Expanding without a limit is not safe either: content that includes its own token would never settle.

Repeating the whole pass suits this better than recursing inside the evaluator, because the evaluator is handed only the Match and would need the current level from somewhere else. The loop also stops as soon as a pass leaves the text unchanged, so a generous limit costs little on flat pages. If the content for a is "x<?include a ?>", a depth of 3 yields "xxx<?include a ?>" and ends there. A value below 1 would silently switch expansion off, so the setter rejects it with ArgumentOutOfRangeException.

One consequence of passes is that a directive nobody resolves is matched again in a later pass, so above depth 1 a handler is probably asked for the same token more than once. That seems acceptable for something callers opt into. Tests should pin down the header example at depths 1 and 2, the self-including token at 3, and the rejection of 0.

@@ -21,6 +21,23 @@
     {
         // Our content tokens
         private Dictionary<string,ITokenContent> m_oTokenContents;
+        // How many passes ProcessContent may make over the text
+        private int m_iMaxIncludeDepth = 1;
+
+
+        /// <summary>
+        /// Returns or sets how many levels of include directives are expanded. At 1, the default,
+        /// directives inside the content of a token are left as they are.
+        /// </summary>
+        public int MaxIncludeDepth
+        {
+            get { return m_iMaxIncludeDepth; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                m_iMaxIncludeDepth = value;
+            }
+        }
 
 
         #region Events ..............................
@@ -76,7 +93,13 @@
             // For "<?include  library-head  ?>" the group captures " library-head " up to the
             // space before "?>", which is trimmed later; text containing < or > never matches and
             // is left untouched.
-            Content = Regex.Replace(Content, "<\\?include ([^<>]+) \\?>", ProcessContentMatchEvaluator);
+            for (int iPass = 0; iPass < m_iMaxIncludeDepth; iPass++)
+            {
+                string sExpanded = Regex.Replace(Content, "<\\?include ([^<>]+) \\?>", ProcessContentMatchEvaluator);
+                // Nothing left that can be expanded
+                if (sExpanded == Content) break;
+                Content = sExpanded;
+            }
             return Content;
         }
 
